The boss's three-way ranged shot ignores where the player is. The fan is centred purely on the boss's heading, so a player standing off to one side is missed by all three projectiles even though the skill is meant as a targeted one. Make the fan aim at the player's position at the moment of firing. The boss must not shoot out of its back, so the fan may swing at most 60 degrees from its facing. Also, when a moving attack starts with the player right on top of the boss, the boss should keep its heading instead of snapping to world forward.

The three-way shot lives in Ranged_3WayTargetSkill. It finds the Shot_Dummy child for the spawn point, falls back to the boss's own position, and then gives each of the three shots a yaw of 180 plus i times 10 plus the boss's own yaw. The player's position plays no part in that sum. For a skill with Target in its name that is a real gap: whether the fan threatens anybody depends wholly on which way the boss happens to be facing.

The heading itself is only brought round to the player here in the Move_Attack case of Enter, which takes the flat vector from boss to player and passes it to Quaternion.LookRotation. The base state may turn the boss for ranged skills as well, and that still has to be checked. Even if it does, the fan can be fired some time after the turn, and the shot dummy is probably offset from the boss's centre, so the boss's yaw is not the same thing as the direction to the player.

Take a boss at the origin with yaw 0, its dummy at (0, 1, 1), and the player at (3, 0, 4). Today the three rotations are 170, 180 and 190 degrees, exactly as if the player stood straight ahead. The middle shot's line passes three units to the side of the player, and the nearer side shot has drifted only about half a unit sideways by the time it is level with them. All three miss.

With the aim taken from the dummy, the flat direction to the player is (3, 3), which is a yaw of 45. The fan then leaves at 215, 225 and 235, and the middle shot's line goes through the player. If the player is at (0, 0, 10) instead, the yaw to them is 0 and the rotations are 170, 180 and 190 again, so a boss already lined up with its target fires just as it does now.

I keep the constant 180 in the sum. Move_Attack shows that the boss's forward axis points at the player after a turn, so the half turn is not about the boss; probably the projectile effects are built to travel along their own negative z axis. Whatever the reason, the offset belongs to the effect and not to the aim, so I swap only the boss's yaw for an aimed yaw and leave the rest of the formula as it is.

The simplest alternative is to turn the whole boss towards the player before firing, the way Move_Attack does. I decide against that, because it would make the model jump in the middle of an attack animation and would take away any advantage of getting behind the boss. Aiming only the projectiles leaves the visible pose alone and confines the change to where the shots go.

Free aiming has its own flaw, though: a player behind the boss would draw shots straight through its body. So I limit the swing to 60 degrees either side of the facing. With the same boss and dummy and the player at (4, 0, -3), the direction from the dummy is 135 degrees, the limit brings it to 60, and the fan leaves at 230, 240 and 250. The boss shoots as far round as it plausibly can, and the player's flanking still pays off.

The comparison with the facing has to survive the wrap at 360. A boss yaw of 350 and a player yaw of 10 are 20 degrees apart, not 340, so Mathf.DeltaAngle is the right tool and a plain subtraction would clamp the fan to the wrong side. A player exactly behind gives a difference of 180, which resolves to one side; which one it is hardly matters, because neither would hit.

The other awkward case is a player standing between the boss's centre and the dummy. Measured from the dummy, that player is behind the muzzle. With the dummy one unit ahead and the player half a unit ahead, the direction would come out as 180 and be limited to 60, so the fan would veer off to the side of somebody directly in front. When the player is no farther from the boss than the dummy is, I therefore measure from the boss's centre, which gives 0 in this example.

A direction also needs a minimum length. LookRotation on a zero vector makes Unity log a message and return the identity rotation. In the Move_Attack case this is a weakness already: if the boss and player share the same x and z, the boss snaps to yaw 0 whatever it was facing. The fan needs the same flat vector, so I put the subtraction, the zeroed y and the length test in one helper that both use, and below one centimetre the boss or the fan simply keeps the current heading.

Both places also resolve the shot dummy separately, with the same fallback to the boss written two different ways. Since the aim now depends on that point, I want a single answer to where a shot starts, so a small helper returns the dummy or the boss's own game object. For Move_Attack the spawn position comes out identical in both cases, and Shot_Dummy_GameObject still ends up as the boss object when no dummy exists.

The centre yaw is worked out once before the loop rather than inside it, so the three shots always share one centre and stay 10 degrees apart. The player is looked up when the skill fires, not stored in Enter, because a position kept from the start of the attack would be stale by then. One small consequence is that the fan now needs a player actor before anything spawns; Move_Attack makes the same assumption when it turns the boss.

Nothing changes in how the state is set up. BossNormalActor creates it with a parameterless constructor and registers it for eState.ATTACK, and the new members are private constants and methods that leave that call as it is. The header comment does need to follow, because it describes the fan as aimed around the boss's facing, and so does the comment above the loop, which explains the angles in terms of the boss's yaw.

A test should pin the rotations for a player dead ahead, one 45 degrees off, one behind the limit, one inside the dummy's reach, and a boss yaw near 360. For Move_Attack it should check that a boss at yaw 90 with the player at the same x and z stays at 90. It is also worth checking in play how the projectile steers after it spawns: if it homes on the player by itself, the aimed yaw only sets its starting direction, and 60 degrees may want tuning by feel.

@@ -2,13 +2,21 @@
  * Starts a boss attack from the current pattern's skill and resets the per-attack fields. For a
  * moving attack it attaches the fire effect to the shot dummy and turns the boss to face the
  * player. For a Position skill it lays out the same marker row as the ready state. It also
- * replaces the three-way ranged shot with a fan of three projectiles aimed around the boss's
- * facing.
+ * replaces the three-way ranged shot with a fan of three projectiles aimed at the player, as far
+ * as the boss's facing allows.
  */
 using UnityEngine;
 
 public class StateBossNormalAttack : StateBossAttack
 {
+	// Angle between neighbouring shots of the three-way fan, in degrees.
+	const float FanStepAngle = 10f;
+	// Furthest the centre of the fan may swing from the boss's facing, in degrees. It keeps the
+	// boss from shooting out of its own back.
+	const float FanMaxAimAngle = 60f;
+	// Closer than this on the horizontal plane, the player gives no usable direction.
+	const float MinAimDistance = 0.01f;
+
 	public override void Enter(BossActor entity, int arg)
 	{
 		int SkillID = entity.GetPattern().Skill;
@@ -39,16 +47,8 @@
 		{
 		case Type_BossSkill.Move_Attack:
 		{
-			Vector3 attack_pos = entity.transform.position;
-			GameObject Shot_Dummy_GameObject = Global.FindChildObject(entity.gameObject, "Shot_Dummy");
-			if (null != Shot_Dummy_GameObject)
-			{
-				attack_pos = Shot_Dummy_GameObject.transform.position;
-			}
-			else
-			{
-				Shot_Dummy_GameObject = entity.gameObject;
-			}
+			GameObject Shot_Dummy_GameObject = GetShotDummy(entity);
+			Vector3 attack_pos = Shot_Dummy_GameObject.transform.position;
 			
 
 			_ActiveAttackEffect = GameParticleManager.Instance.Spawn(m_pData.Skill_Fire_Effect, attack_pos);
@@ -59,11 +59,11 @@
 			}
 
 
-			Vector3 vec = Global.GetPlayerActor().transform.position - entity.transform.position;
-			// Zeroing y keeps the turn on the horizontal plane, so the boss never tilts up or down
-			// toward the player.
-			vec.y = 0;
-			entity.transform.rotation = Quaternion.LookRotation(vec);
+			// With the player right on top of the boss there is no direction to turn to, so the
+			// boss keeps its heading.
+			Vector3 vec;
+			if (TryGetDirectionToPlayer(entity.transform.position, out vec))
+				entity.transform.rotation = Quaternion.LookRotation(vec);
 		}
 		break;
 		case Type_BossSkill.Position:
@@ -104,19 +104,16 @@
 	protected override void Ranged_3WayTargetSkill(BossActor entity)
 	{
 
-		GameObject Shot_Dummy_GameObject = Global.FindChildObject(entity.gameObject, "Shot_Dummy");
-		Vector3 shotdummypos = entity.transform.position;
-		if (null != Shot_Dummy_GameObject )
-		{
-			shotdummypos = Shot_Dummy_GameObject.transform.position;
-		}
+		Vector3 shotdummypos = GetShotDummy(entity).transform.position;
+		// Worked out once, so that all three shots share the same centre.
+		float center_yaw = GetFanCenterYaw(entity, shotdummypos);
 		
-		// i = -1, 0, 1 spreads the shots 10 degrees apart around the reverse of the boss's
-		// heading. With a boss yaw of 0 they leave at 170, 180 and 190 degrees.
+		// i = -1, 0, 1 spreads the shots FanStepAngle apart around the reverse of the aimed
+		// yaw. With an aimed yaw of 0 they leave at 170, 180 and 190 degrees.
 		for (int i = -1; i <= 1; ++i)
 		{
 			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0, 180 + (i * 10) + entity.transform.rotation.eulerAngles.y, 0);
+			rotation.eulerAngles = new Vector3(0, 180 + (i * FanStepAngle) + center_yaw, 0);
 
 			GameObject go = GameParticleManager.Instance.Spawn(m_pData.Skill_Fire_Effect, shotdummypos, rotation);
 			EffectBase projectile = null;
@@ -134,6 +131,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The object that shots start from: the shot dummy, or the boss itself if it has none.
+	/// </summary>
+	GameObject GetShotDummy(BossActor entity)
+	{
+		GameObject Shot_Dummy_GameObject = Global.FindChildObject(entity.gameObject, "Shot_Dummy");
+		if (null != Shot_Dummy_GameObject)
+			return Shot_Dummy_GameObject;
+
+		return entity.gameObject;
+	}
+
+	/// <summary>
+	/// Gives the horizontal vector from a point to the player. Returns false if the player is too
+	/// close for it to be used as a direction.
+	/// </summary>
+	bool TryGetDirectionToPlayer(Vector3 from, out Vector3 dir)
+	{
+		dir = Global.GetPlayerActor().transform.position - from;
+		// Zeroing y keeps the aim on the horizontal plane, so nothing tilts up or down toward
+		// the player.
+		dir.y = 0;
+		return dir.sqrMagnitude > MinAimDistance * MinAimDistance;
+	}
+
+	/// <summary>
+	/// The yaw from the shot position to the player, held within FanMaxAimAngle of the boss's
+	/// facing.
+	/// </summary>
+	float GetFanCenterYaw(BossActor entity, Vector3 shot_pos)
+	{
+		Vector3 boss_pos = entity.transform.position;
+		float boss_yaw = entity.transform.rotation.eulerAngles.y;
+
+		Vector3 player_dir;
+		if (!TryGetDirectionToPlayer(boss_pos, out player_dir))
+			return boss_yaw;
+
+		Vector3 reach = shot_pos - boss_pos;
+		reach.y = 0;
+
+		// A player no farther out than the shot position may be behind it, so the direction is
+		// then taken from the boss's centre.
+		Vector3 aim_dir;
+		if (player_dir.sqrMagnitude <= reach.sqrMagnitude || !TryGetDirectionToPlayer(shot_pos, out aim_dir))
+			aim_dir = player_dir;
+
+		float aim_yaw = Quaternion.LookRotation(aim_dir).eulerAngles.y;
+		float offset = Mathf.DeltaAngle(boss_yaw, aim_yaw);
+		return boss_yaw + Mathf.Clamp(offset, -FanMaxAimAngle, FanMaxAimAngle);
+	}
+
 	// 이벤트 등을 위한 오버라이딩용
 	// The fire effect of the running attack, on the shot dummy.
 	GameObject _ActiveAttackEffect = null;
